Starting a log fails when another tab with the same name has begun logging within the same second, because both arrive at one file name and the first still holds that file. Tabs named alike, or named so that they clean up alike, should each get their own log. A log that is already closed under that name should still be continued, and unrelated failures should still surface.

The file name is built from the cleaned tab name and a stamp that resolves only to the second, so it is not unique. Start combines it with the directory and opens it once with FileMode.Append, FileAccess.Write and FileShare.Read. That share mode lets others read but refuses a second writer, so on Windows the second open throws an IOException for a sharing violation and that tab gets no log at all. Cleaning widens the overlap, since different titles can come out as the same text.

Take two tabs called web01, both started at 12:00:00 UTC on 1 May 2024. Both resolve to Priritro_web01_20240501T120000.log. Under the present lines the first opens it and the second throws. With the new lines the second catches the violation and opens Priritro_web01_20240501T120000_2.log, and a third would get _3. If instead the first log is already closed when the second start comes, the open succeeds on the first try and appends to the unnumbered file, exactly as it does now.

I considered opening the file to other writers with FileShare.ReadWrite, but then two terminals would interleave their output in one file, which is useless to read back. A finer stamp only narrows the window and would change every name, while anything that sorts or matches these files may probably rely on the present form. Skipping every name that already exists would break the append behavior that the comment promises. Reacting only to a file that is really held keeps both the usual name and the append, and FileName itself keeps its result.

The catch has to be narrow. A full disk or a missing drive also arrives as an IOException, and retrying those under other names would only hide the cause, so the filter compares HResult with the Windows sharing violation code, 0x80070020. The number is bounded at 99, so if something keeps refusing every name, the last violation reaches the caller instead of the loop running forever. The existence check has to move inside the loop, because whether the file is new, and therefore restricted to the current user, must be decided for the name actually opened. The Path property then reports that same name, since the constructor receives it.

A test on Windows should start two logs with the same directory, tab name and time while both are open, then check that the paths differ, that the second ends in _2.log, and that each file holds only its own text. Another should dispose the first log before starting again and expect the same path with the earlier content kept. The calling window uses TerminalLog.Directory, which is unaffected; code that works out the log's location from FileName rather than from Path still has to be checked.

@@ -43,9 +43,16 @@
         return $"Priritro_{clean}_{stamp}.log";
     }
 
+    /// <summary>The HResult of an open refused because the file is in use.</summary>
+    private const int SharingViolation = unchecked((int)0x80070020);
+    /// <summary>The highest number tried for logs that share one name.</summary>
+    private const int MaxNumber = 99;
+
     /// <summary>
     /// Opens the log file for appending, creating the folder and the file
-    /// readable by the current user only where they do not exist yet.
+    /// readable by the current user only where they do not exist yet. While
+    /// another log holds the file, a number is added to the name: "_2", "_3"
+    /// and so on.
     /// </summary>
     public static TerminalLog Start(string directory, string tabName, DateTimeOffset now)
     {
@@ -54,14 +61,29 @@
             System.IO.Directory.CreateDirectory(directory);
             AtomicFile.RestrictToCurrentUser(directory);
         }
-        string path = System.IO.Path.Combine(directory, FileName(tabName, now));
-        bool existed = File.Exists(path);
-        // Append keeps earlier content under the same name. Other processes may read the file but
-        // not write it.
-        FileStream stream = new(path, FileMode.Append, FileAccess.Write, FileShare.Read);
-        // Only a file this call created is restricted.
-        if (!existed) AtomicFile.RestrictToCurrentUser(path);
-        return new TerminalLog(path, stream);
+        string name = FileName(tabName, now);
+        string stem = System.IO.Path.GetFileNameWithoutExtension(name);
+        for (int number = 1; ; number++)
+        {
+            string path = System.IO.Path.Combine(directory,
+                number == 1 ? name : $"{stem}_{number}.log");
+            bool existed = File.Exists(path);
+            FileStream stream;
+            try
+            {
+                // Append keeps earlier content under the same name. Others may read the file but
+                // not write it.
+                stream = new(path, FileMode.Append, FileAccess.Write, FileShare.Read);
+            }
+            catch (IOException e) when (e.HResult == SharingViolation && number < MaxNumber)
+            {
+                // A tab of the same name started logging within the same second.
+                continue;
+            }
+            // Only a file this call created is restricted.
+            if (!existed) AtomicFile.RestrictToCurrentUser(path);
+            return new TerminalLog(path, stream);
+        }
     }
 
     public void Write(string text)
